The strip's stop positions can be tuned in the inspector through the XPos fields, but the local-x points at which a left or right swipe moves on to the next stop are fixed in code. Moving a stop therefore leaves its switch points behind, and the strip may change stop too early or too late. Make the switch points for both directions editable per component, next to the stop positions. Existing scenes must behave exactly as they do now until someone changes a value, and a list of the wrong length must not cause errors or lead past the seven stops.

The component has two kinds of numbers that belong together. The stop positions, of which XPos4 to XPos7 sit right above the place where I add fields, are public floats and can be set in the inspector. The points at which currentArea moves from one stop to the next are literals inside Update. Whoever shifts a stop in a scene gets a new resting place but keeps the old switch point, and nothing in the inspector hints at that.

The literals sit in two ladders. Under isLeft there are six nested checks, one per area from 1 to 6, each comparing transform.localPosition.x with its own number and setting currentArea one higher. Under isRight there are six more, from 7 down to 2, comparing the other way with slightly different numbers. Every check has the same shape, and only the area and the number vary, so the ladders are really two tables written out as control flow.

So I turn them into two public float arrays, leftThresholds and rightThresholds, each with six entries. They are instance fields, because the stop positions they must match are instance fields too. currentArea, isLeft and isRight stay static and keep their names, since other scripts probably set or read them.

One tempting alternative is to compute the switch points from the stops, say as midpoints between neighbouring XPos values. That would remove the duplication altogether, but it would also change behaviour in every existing scene, because the current numbers are uneven and differ by direction: the first gap uses -1.04779 going left and -1.135811 going right. Nothing here tells me those offsets are accidental, so I keep them as defaults and let people tune them.

Another option is twelve separate floats in the manner of the XPos fields. That matches the neighbours, but it forces the ladders to stay, since each check would need its own name. Arrays let one loop per direction do the work, and the inspector shows them as two compact lists.

The ordering of the arrays deserves care. I index both by gap: entry 0 is the gap between areas 1 and 2, entry 5 the gap between 6 and 7. Going left from area n reads entry n - 1; going right from area n reads entry n - 2. The rightward ladder is written from 7 downwards, so its numbers have to be reversed when they go into the array, with -1.135811 first and -11.79411 last. The benefit is that the two values for one gap share an index, which makes them easy to compare while tuning.

The ladders let a single frame pass several stops, because each check sees the area the previous one has just set. A plain single step per frame would lose that, so I use a while loop that repeats as long as the next threshold is passed. Take area 1 at x = -4 with isLeft set. Today -4 is below -1.04779, giving 2, then below -3.110933, giving 3, and not below -5.20399, so the result is 3. The loop reads entries 0, 1 and 2 with the same comparisons and also ends at 3.

The rightward case behaves the same way. From area 7 at x = -6 the present checks pass -11.79411, -9.635732 and -7.474282, reaching 4, and stop because -6 is not greater than -5.246611. The loop reads entries 5, 4 and 3, then fails on entry 2, and ends at 4 as well. Both comparisons stay strict, so a strip sitting exactly on a threshold still does not move on.

The difference appears once someone tunes a value. Suppose the first stops are moved closer together and the first leftward threshold should be -0.6. At x = -0.8 in area 1 the present code compares with -1.04779, finds -0.8 is not below it and stays at 1, whatever the inspector says. With leftThresholds[0] set to -0.6, the loop moves to area 2, then stops there because -0.8 is not below -3.110933.

Editable arrays bring a risk the literals did not have: their length can be changed in the inspector. I cap the usable gaps at the smaller of the array length and AreaCount - 1. With nine leftward entries the loop still stops at area 7, so currentArea never reaches an area that has no stop. With only four, area 5 fails the check against gaps before the array is read, so there is no index error; the strip just cannot go further left from there. The rightward loop tests currentArea against gaps + 1 for the same reason.

The lower bounds matter too, because currentArea is public and static and anyone can write to it. At present a value such as 0 or 8 matches none of the checks and is left alone. The loops keep that: the leftward one demands at least 1, the rightward one at least 2, and both have the upper limit. Stepping inside the loop cannot run on forever, as each pass moves currentArea by one towards its bound. I read x once per block, which is safe because nothing in the ladders moves the transform.

Existing scenes should need no migration. Unity leaves a field at its initialiser when the saved component has no data for it, so components already placed pick up the present numbers. From the moment a scene is saved again, the values live in that scene, and later changes to the defaults in code will not reach it. That is the normal behaviour of any public instance field here, and it is what per-component tuning means. The comments need to follow: the header calls the thresholds hard-coded, and the worked example holds only for the default numbers, so both are reworded.

A test should pin the defaults first: for each direction, every gap with x just short of, exactly on and just past the threshold, plus the two multi-stop examples above. After that it should cover a changed entry altering the outcome, arrays that are too short and too long, and currentArea at 0 and 8 staying put. It has to reset the static currentArea between cases, because its value carries over from one instance to the next.

@@ -1,6 +1,7 @@
 /*
  * Snaps a horizontally scrolled strip to one of seven stops. While the static isLeft or isRight
- * flag is true, Update steps the static currentArea past hard-coded local-x thresholds. It then
+ * flag is true, Update steps the static currentArea past the local-x thresholds held in
+ * leftThresholds or rightThresholds, which can be tuned along with the XPos values. It then
  * eases local x toward that area's XPos value, keeping y and z.
  */
 using UnityEngine;
@@ -27,6 +28,20 @@
     public float XPos6;
 	public float XPos7;
 
+	const int AreaCount = 7;
+
+	/// <summary>
+	/// Local x below which a leftward move goes on to the next area. Entry 0 is the gap between
+	/// areas 1 and 2, entry 5 the gap between areas 6 and 7. Adjust together with the XPos values.
+	/// </summary>
+	public float[] leftThresholds = { -1.04779f, -3.110933f, -5.20399f, -7.502427f, -9.039643f, -11.29323f };
+
+	/// <summary>
+	/// Local x above which a rightward move goes back to the previous area. Same order as
+	/// leftThresholds: entry 0 leads from area 2 to 1, entry 5 from area 7 to 6.
+	/// </summary>
+	public float[] rightThresholds = { -1.135811f, -3.154369f, -5.246611f, -7.474282f, -9.635732f, -11.79411f };
+
 	void Start () {
 		isLeft = false;
 		isRight = false;
@@ -34,74 +49,31 @@
 
 	void Update () {
 
-			// The checks run in sequence, so one frame can pass several stops: in area 1 at x =
-			// -4, -4 < -1.04779 gives 2, -4 < -3.110933 gives 3, and -4 is not below -5.20399, so
-			// it stays at 3.
+			// The step repeats, so one frame can pass several stops. With the default thresholds,
+			// in area 1 at x = -4, -4 < -1.04779 gives 2, -4 < -3.110933 gives 3, and -4 is not
+			// below -5.20399, so it stays at 3.
 			if (isLeft)
 			{
-				if(currentArea == 1)
-			{	
-					if(transform.localPosition.x < -1.04779f)  currentArea = 2;
+				// A short array ends the steps early; extra entries are ignored.
+				float x = transform.localPosition.x;
+				int gaps = Mathf.Min(leftThresholds.Length, AreaCount - 1);
+				while(currentArea >= 1 && currentArea <= gaps && x < leftThresholds[currentArea - 1])
+				{
+					currentArea++;
 				}
-				if(currentArea == 2)
-				{
-					if(transform.localPosition.x < -3.110933f) currentArea = 3;
-				}
-
-				if(currentArea == 3)
-				{
-					if(transform.localPosition.x < -5.20399f) currentArea = 4;
-				}
-
-				if(currentArea == 4)
-				{
-					if(transform.localPosition.x < -7.502427f) currentArea = 5;
-				}
-
-			if(currentArea == 5)
-			{
-				if(transform.localPosition.x < -9.039643f) currentArea = 6;
-			}
-
-			if(currentArea == 6)
-			{
-				if(transform.localPosition.x < -11.29323f) currentArea = 7;
-			}
 			}
 
 
-			// Moving right uses its own thresholds, slightly offset from the leftward ones, and
-			// cascades from 7 down toward 1 in the same way.
+			// Moving right uses rightThresholds, by default slightly offset from the leftward
+			// ones, and steps from 7 down toward 1 in the same way.
 			if (isRight)
 			{
 
-				if(currentArea == 7)
+				float x = transform.localPosition.x;
+				int gaps = Mathf.Min(rightThresholds.Length, AreaCount - 1);
+				while(currentArea >= 2 && currentArea <= gaps + 1 && x > rightThresholds[currentArea - 2])
 				{
-					if(transform.localPosition.x >  -11.79411f) currentArea = 6;
-				}
-
-				if(currentArea == 6)
-				{
-					if(transform.localPosition.x > -9.635732f) currentArea = 5;
-				}
-
-
-				if(currentArea == 5)
-				{
-					if(transform.localPosition.x > -7.474282f) currentArea =4;
-				}
-			
-				if(currentArea == 4)
-				{
-					if(transform.localPosition.x > -5.246611f) currentArea = 3;
-				}
-				if(currentArea == 3)
-				{
-					if(transform.localPosition.x > -3.154369f) currentArea = 2;
-				}
-				if(currentArea == 2)
-				{
-					if(transform.localPosition.x > -1.135811f) currentArea = 1;
+					currentArea--;
 				}
 			}
 
